Do and DoOr only know about one value. When an action needs two optional values, the calls have to be nested, and the outer result then answers only for the outer value: it is true even when the inner value is absent and the real action never ran. With DoOr the fallback must also be written twice. I want both to accept a second optional value, run the action only when the two are present, and report truthfully. Any mix of reference types and nullable structs should work, and existing one-value calls must behave exactly as now.

Do promises to run an action and report whether it ran. For one value that holds: the reference-type overload calls action(value) and returns true inside the null test, and returns false otherwise. The promise breaks as soon as the action itself depends on another value that may be missing, because the only way to express that today is to nest one Do inside the action of another.

The cause is the parameter type. The action is an Action<T>, so whatever a nested Do returns is thrown away, and the outer call goes on to return true because its own value was there. Take a string name holding "width" and an int? size that is null. Calling name.Do(n => size.Do(s => Apply(n, s))) enters the outer branch, the inner call finds HasValue false and does nothing, and the whole expression yields true although Apply never ran.

DoOr has the same fault with an extra twist. Its result is self != null for references and self.HasValue for nullable structs, so it too speaks only for the outer value. On top of that the caller has to hand the same fallback to both levels. If it is given only to the outer one, then name "width" with a null size runs neither the action nor the fallback. If it is given to both, the fallback runs, but the outer result is still true, which says the opposite of what happened.

The tempting small fix is an overload of Do taking a Func<T, bool>, so that the inner result could travel outward. I don't want that. An expression lambda such as v => set.Add(v) fits both Action<T> and Func<T, bool>, and C# prefers the delegate that returns something, so one-value calls that compile today would silently bind to the new overload and start returning the result of Add. A second parameter for the other value avoids this: Do grows to three parameters and DoOr to four, counting the receiver, so no one-value call can match the new forms.

Map and MapOr stay out of this. Their functions return a value, so a nested result is passed along instead of being dropped; the lost information is peculiar to the two methods that take an Action. Widening the others would add a good deal of surface without curing a wrong answer.

Each of the two values can be a reference or a nullable struct, which gives four pairings per method. I write all four out, because leaving out the mixed ones would send people back to nesting in what is probably a common case, a named object together with an optional number. The constraints follow the split already in use: T or U as class is tested against null, T? or U? as struct is tested by HasValue. The action always receives the unwrapped Value, as the one-value struct overload does, so it is typed Action<T, U> in every pairing. I group the overloads by receiver, next to the one-value method with the same receiver kind.

With the new forms, name.Do(size, (n, s) => Apply(n, s)) gives false for "width" and null, and Apply does not run. For "width" and 4 it runs Apply("width", 4) and gives true. A null name with 4 gives false, which nesting also got right, so the visible difference is confined to a missing second value. For DoOr, "width" and null runs the fallback exactly once and returns false.

In DoOr I settle the presence of both values in a local before either branch, and return that local. The parameters cannot be reassigned by the action, so testing twice would also be correct, but the condition now has two halves and repeating it in four overloads invites one copy drifting from the other. An exception thrown by the action or the fallback simply propagates, as it does from the one-value methods, and the fallback is not run when the action throws.

Some words have to change with the behaviour. The opening comment describes Do and DoOr as acting on a single value, so it should mention the second. I also want a remark inside the reference-type Do, where the true result is produced, saying that it covers this value alone and pointing to the two-value form; that is where someone puzzled by a nested call is likely to look.

Tests should cover every pairing for both methods, each with both values present, only the first, only the second, and neither, checking the returned bool together with how often each action ran. They should call through implicitly typed lambdas on typed variables, since overload selection between a class parameter and a nullable struct one is the delicate part, and how the project's compiler version resolves the mixed pairs still has to be checked. A zero or an empty string as the second value deserves a case as well: both are present, so the action must run.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that act on a value only when it is present, with paired overloads: reference
  * types are tested against null and nullable structs by HasValue. Do runs an action and reports
- * whether it ran, and DoOr runs a fallback action otherwise. Map returns default(U) when the value
+ * whether it ran, and DoOr runs a fallback action otherwise. Both also accept a second value, of
+ * either kind, and then the action runs only when the two are present. Map returns default(U) when the value
  * is absent, and MapOr returns a supplied value or a factory's result instead.
  */
 using System;
@@ -14,10 +15,26 @@
         {
             if (value != null)
             {
+                // The result speaks for this value alone: what a Do nested in the action returns is
+                // dropped. Use the overload with a second value when two have to be present.
                 action(value);
                 return true;
             }
             return false;
+        }
+
+        public static bool Do<T, U>(this T value, U other, Action<T, U> action) where T : class where U : class
+        {
+            if (value == null || other == null) return false;
+            action(value, other);
+            return true;
+        }
+
+        public static bool Do<T, U>(this T value, U? other, Action<T, U> action) where T : class where U : struct
+        {
+            if (value == null || !other.HasValue) return false;
+            action(value, other.Value);
+            return true;
         }
 
         public static bool Do<T>(this T? value, Action<T> action) where T : struct
@@ -31,6 +48,20 @@
             return false;
         }
 
+        public static bool Do<T, U>(this T? value, U other, Action<T, U> action) where T : struct where U : class
+        {
+            if (!value.HasValue || other == null) return false;
+            action(value.Value, other);
+            return true;
+        }
+
+        public static bool Do<T, U>(this T? value, U? other, Action<T, U> action) where T : struct where U : struct
+        {
+            if (!value.HasValue || !other.HasValue) return false;
+            action(value.Value, other.Value);
+            return true;
+        }
+
         public static bool DoOr<T>(this T self, Action<T> action, Action nullAction) where T : class
         {
             if (self != null) { action(self); } else { nullAction(); }
@@ -39,10 +70,39 @@
             return (self != null);
         }
 
+        public static bool DoOr<T, U>(this T self, U other, Action<T, U> action, Action nullAction) where T : class where U : class
+        {
+            // One missing value is enough for the fallback, which runs once even if both are missing.
+            bool both = self != null && other != null;
+            if (both) { action(self, other); } else { nullAction(); }
+            return both;
+        }
+
+        public static bool DoOr<T, U>(this T self, U? other, Action<T, U> action, Action nullAction) where T : class where U : struct
+        {
+            bool both = self != null && other.HasValue;
+            if (both) { action(self, other.Value); } else { nullAction(); }
+            return both;
+        }
+
         public static bool DoOr<T>(this T? self, Action<T> action, Action nullAction) where T : struct
         {
             if (self.HasValue) { action(self.Value); } else { nullAction(); }
             return self.HasValue;
+        }
+
+        public static bool DoOr<T, U>(this T? self, U other, Action<T, U> action, Action nullAction) where T : struct where U : class
+        {
+            bool both = self.HasValue && other != null;
+            if (both) { action(self.Value, other); } else { nullAction(); }
+            return both;
+        }
+
+        public static bool DoOr<T, U>(this T? self, U? other, Action<T, U> action, Action nullAction) where T : struct where U : struct
+        {
+            bool both = self.HasValue && other.HasValue;
+            if (both) { action(self.Value, other.Value); } else { nullAction(); }
+            return both;
         }
 
         public static U Map<T, U>(this T self, Func<T, U> f) where T : class
